The custom filter screen loads the default filter options only when no search exists yet. Once someone has changed the locations, instructors, classes or time periods, this view model offers no way back to the defaults, so they have to undo each choice by hand.

Add a reset action that puts the default options back as the current search and refreshes the whole screen, as opening it does. Views should be able to bind to it as ResetCommand, with ResetButtonEnabled telling them when it is available. It must stay unavailable until the first load is done and while a reset is running.

The defaults enter this view model in one place. PopulateDataAsync checks whether FilterOptions.CurrentSearch is null, and only then awaits GetDefaultFilterOptionsAsync and stores the result there. That search is static, so once it holds a value the null check fails on every later visit and the defaults are never asked for again. The commands around ViewCommand do nothing about this: ViewCommand only replaces the screen with the results. Someone who has narrowed the search a lot has no single step back.

The pieces for a reset already exist. The data manager can supply the default options, and UpdateView is summarised as refreshing the screen from the current search. So the reset fetches the defaults, assigns them to FilterOptions.CurrentSearch and calls UpdateView. I prefer that to emptying the lists on the existing search object, because an empty search is not necessarily the default one, and clearing it here would put a second idea of the defaults into this class. I also don't want to set CurrentSearch to null and run PopulateDataAsync again: that would leave the shared search null during the await, when a header or a count refresh might read it.

Availability needs some care because the fetch is asynchronous. I add ResetButtonEnabled in the shape of ViewButtonEnabled, raising its own change notification. It starts false and turns true at the end of PopulateDataAsync, after the null check and any await inside it. If a search already exists, that happens before the constructor returns. If none exists, the button stays off until the first defaults have been stored, so a reset cannot race the initial load. The property carries JsonIgnore, as the commands do, since it describes a passing state and has no business in serialised data.

Take a search with three clubs and one instructor. Today the null check sees a value, skips the fetch, and those four choices stay until each is removed. With the reset, running ResetCommand awaits the defaults, puts that object in CurrentSearch in place of the edited one, and has UpdateView draw the screen from it. Now take two quick taps. The first sets ResetButtonEnabled to false before it awaits, so the second finds it false in ResetFiltersAsync and returns without a second fetch. That check sits in the method and not only in the view, because a platform view might bind the command and forget the flag.

The old search stays in place until the new one has arrived, so the screen keeps working during the fetch. A choice made in that short window goes to the search that is about to be discarded, which is acceptable for a reset. If the fetch throws, CurrentSearch is untouched and the finally block turns the button back on. The exception still leaves an async void method, just as it does for the first load, and I leave that policy alone.

Going through UpdateView has effects a caller would notice. Its summary says that it records the analytics state, so a reset probably counts as another visit to the screen. It probably also saves the search, which would make the defaults the remembered search, and that is what a reset should mean. The Android view already calls UpdateView itself and listens for FilterName changes to set the action bar title, so the title should follow the default name without work there. The views still need a button bound to the new command.

One assumption has to be checked: GetDefaultFilterOptionsAsync should return fresh options on each call. If the data manager hands out one cached instance that the headers then modify, the reset would give back the edited search. The fix for that would belong in the data manager, not here.

A test with a fake data manager should pin down three things: ResetButtonEnabled is false until a delayed first load completes; executing ResetCommand replaces an edited CurrentSearch with the options the fake returns; and a second execution during a pending fetch asks for the defaults only once. A throwing fake should leave the old search in place and the button enabled.

@@ -41,8 +41,10 @@
         private List<FilterHeaderViewModel> _filters;
         private bool _saveButtonEnabled;
         private bool _viewButtonEnabled;
+        private bool _resetButtonEnabled;
         private CMvxCommand _saveCommand;
         private CMvxCommand _viewCommand;
+        private CMvxCommand _resetCommand;
         private string _filterName;
         /// <summary>
         /// Starts as the plain label with no count; UpdateRightButtonText replaces it.
@@ -89,6 +91,34 @@
                 FilterOptions filterOptions = await this._dataManager.GetDefaultFilterOptionsAsync();
                 FilterOptions.CurrentSearch = filterOptions;
             }
+
+            // Only now is there a search to reset.
+            this.ResetButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// Replaces the shared search with the default filter options and refreshes the screen. The
+        /// old search stays in place until the defaults have arrived.
+        /// </summary>
+        private async void ResetFiltersAsync()
+        {
+            // False during the first load and while another reset is running.
+            if (!this.ResetButtonEnabled)
+            {
+                return;
+            }
+
+            this.ResetButtonEnabled = false;
+
+            try
+            {
+                FilterOptions.CurrentSearch = await this._dataManager.GetDefaultFilterOptionsAsync();
+                this.UpdateView();
+            }
+            finally
+            {
+                this.ResetButtonEnabled = true;
+            }
         }
 
         /// <summary>
@@ -206,6 +236,20 @@
             {
                 this._viewButtonEnabled = value;
                 this.RaisePropertyChanged(() => this.ViewButtonEnabled);
+            }
+        }
+
+        [JsonIgnore]
+        public bool ResetButtonEnabled
+        {
+            get
+            {
+                return this._resetButtonEnabled;
+            }
+            set
+            {
+                this._resetButtonEnabled = value;
+                this.RaisePropertyChanged(() => this.ResetButtonEnabled);
             }
         }
 
@@ -265,6 +309,20 @@
                 });
 
                 return this._viewCommand;
+            }
+        }
+
+        [JsonIgnore]
+        public ICommand ResetCommand
+        {
+            get
+            {
+                this._resetCommand = this._resetCommand ?? new CMvxCommand(() =>
+                {
+                    this.ResetFiltersAsync();
+                });
+
+                return this._resetCommand;
             }
         }
 
